The ease set only offers one-sided In and Out curves, so getting an ease that starts and ends gently, or any symmetric in-out shape, means splitting and rescaling progress at every call site. Eases should be usable as symmetric in-out curves directly.

Today `Ease` maps progress in [0, 1] through a single curve chosen by `InterporlationEases`. It clamps to exactly 0 at or below 0 and to exactly 1 at or above 1. Every curve in the switch apart from Linear is one-sided: QuadraticIn, CubicIn, SineIn and the others accelerate from the start, and the Out versions decelerate into the end. No entry eases at both ends. The indicator code already inverts progress by hand (`1 - indi.time / indi.transitionTime`) to get the shape it wants. A symmetric in-out transition would need callers to halve, rescale and mirror progress themselves.

I don't want to add a dozen InOut members to the enum. It lives elsewhere and probably drives serialized settings, so I prefer a companion extension method that builds the in-out curve from any existing ease. The first half is `Ease(2t) / 2`. The second half is the point mirror `1 - Ease(2 - 2t) / 2`. For QuadraticIn, CubicIn and SineIn this gives the usual easeInOutQuad, easeInOutCubic and easeInOutSine formulas. For QuadraticIn at 0.25 it gives Ease(0.5) / 2 = 0.125, and at 0.75 it gives 1 - 0.125 = 0.875. Linear stays the identity: at 0.5 the second branch gives 1 - Ease(1) / 2 = 0.5. If an Out ease is passed, the result is an out-in curve: fast at both ends and flat in the middle. I document this instead of rejecting it, because it is a valid shape.

The ends come for free from the clamping in `Ease`. At t ≤ 0 the first branch returns 0 / 2 = 0. At t ≥ 1 the argument 2 - 2t is ≤ 0, so the second branch returns exactly 1. Back and Elastic eases still overshoot below 0 and above 1 in the middle, halved in size, so the class summary should say that this also holds for the new method. `Ease` itself and the existing callers do not change. Tests should pin the end values 0 and 1, the midpoint 0.5 for every ease, and the 0.125 / 0.875 pair for QuadraticIn.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Maps progress in [0, 1] to eased progress. Back and Elastic curves leave [0, 1] between the
-    /// ends.
+    /// ends, both through Ease and through the symmetric EaseInOut.
     /// </summary>
     public static class InterpolationKit //floatINTERPOLATE Function
     {
@@ -144,5 +144,20 @@
             return time;
         }
 
+        /// <summary>
+        /// Runs the ease over the first half and its point mirror over the second half, so the curve
+        /// passes 0.5 at 0.5. With an In ease this is the matching in-out curve (QuadraticIn gives
+        /// 0.125 at 0.25 and 0.875 at 0.75); with an Out ease it is an out-in curve.
+        /// </summary>
+        public static float EaseInOut(this InterporlationEases ease, float time)
+        {
+            // Ease clamps its input, so this is exactly 0 at or below 0 and 1 at or above 1.
+            if (time < 0.5f)
+            {
+                return ease.Ease(time * 2) / 2;
+            }
+            return 1 - ease.Ease(2 - time * 2) / 2;
+        }
+
     }
 }
